When the file or dictionary persons in a link group carry several different SNILS or INN values, a notification can name only the first valid one. For malformed file values the group answers only yes or no, so the text at fault cannot be quoted. An operator then has to search the import file by hand. The group should be able to supply every distinct valid SNILS and INN for each side, and every malformed one from the file, in group order and without repeats. Existing answers about multiplicity, first value and malformed values must stay as they are.

The group already knows enough to explain a conflict, but it throws most of it away. GetFirst_FileSnils, GetFirst_DictSnils and their INN counterparts each stop at the first record whose value passes HasGoodSnils or HasGoodInn and return that record's text. If the group holds two valid but different SNILS, the second one cannot be obtained from these methods, although it is exactly what a reader of the notification needs to compare.

The malformed side loses even more. HasBadFileSnils walks the file persons, trims each value, and returns true at the first non-empty one that fails HasVeryGoodSnils. The offending text sits in a local variable at that moment and is then dropped. HasBadFileInn does the same with LInn. A message built on these can say that something is wrong with the SNILS, but not what was written.

So I want the group to offer lists next to the existing answers: all distinct valid values for file SNILS, dictionary SNILS, file INN and dictionary INN, plus the malformed texts for the two file-side identifiers. Six public methods cover that, named after the GetFirst_ pattern already in use: GetAll_ for valid values and GetBad_ for malformed ones. They return a List<string>, empty when there is nothing to report, so building a message needs no null check.

The obvious shortcut is to leave the existing methods alone and write six new loops beside them. I don't like that, because the rule for what counts as valid is already spelled out in both the dictionary multiplicity method and the GetFirst_ method, and a third copy would invite drift. A list that disagrees with the flag it is meant to explain is worse than no list. Instead I put each selection in one private method, GoodDictSnils for example, and let GetMultiFlag_DictSnils, GetFirst_DictSnils and GetAll_DictSnils all start from it.

I also consider a single descriptor object that bundles the accessors, key function and checks for SNILS and INN. It would fold the two families together completely, but it has to state the type of what SnilsKey and InnKey return, and it turns short, readable calls into delegate plumbing. Six small selection methods with plain lambdas are easier to follow. The only part worth sharing generically is removing repeats, so that becomes DistinctByKey with the key type left as a type parameter that the compiler infers.

What counts as the same value matters. Two records may write one SNILS differently, and comparing raw text would list it twice and suggest a conflict that isn't there. The dictionary multiplicity check compares SnilsKey and InnKey results, so the valid lists use the same keys. The returned text is still the raw stored one, taken from the first record with that key, which matches what GetFirst_FileSnils promises in its comment about returning the stored text and not the normalized key.

Take a group with file SNILS "112-233-445 95", "11223344595" and a third value V, assuming all pass HasGoodSnils and the first two share a key that V does not. Today GetFirst_FileSnils gives "112-233-445 95" and there is no way to get V. With the new methods GetFirst_FileSnils still gives "112-233-445 95", while GetAll_FileSnils gives "112-233-445 95" followed by V. The second spelling is left out because its key is already taken.

For malformed values, take file SNILS of "  123 ", an empty string and "123", assuming HasVeryGoodSnils rejects "123". Today HasBadFileSnils returns true and nothing more. Afterwards it still returns true, and GetBad_FileSnils returns one entry, "123". The empty value is skipped, as it is now, because an absent SNILS isn't a malformed one. I return the trimmed text because that is what the check actually judges, and stray surrounding spaces would otherwise make equal texts look different.

Malformed values can't sensibly be grouped through SnilsKey or InnKey. A key is meant for usable numbers, and normalizing a broken one could merge two different typing mistakes, which the reader should see separately. So the malformed lists treat the trimmed text itself as the key. I pass them through the same DistinctByKey and not LINQ's Distinct, since that operator's documentation doesn't promise an order and I want group order to be explicit.

The existing results must not move. FirstOrDefault over the filtered strings yields the first valid text or null, the same two outcomes as the LExist branches. Any over the malformed selection stops at the first hit, just as the early return does, and gives false for an empty group. The dictionary multiplicity methods still pass the keys of records that pass the good check, in the same order, to GetMultiplicy.

The selections are lazy, which is right for the first-value and yes/no questions because they stop early. I don't want to hand a lazy sequence to outside code, though. The linker adds file persons to groups as it works, and a sequence that re-reads the group later could change its contents or fail in the middle of enumeration. The public lists are therefore built in full before they are returned, as snapshots that the caller owns.

One overlap deserves care. The valid lists use HasGoodSnils and HasGoodInn, while the malformed lists use HasVeryGoodSnils and HasVeryGoodInn. From the names the second pair is probably stricter, so a value could pass one and fail the other and then appear in both lists. That follows the distinction the present methods already make, and GetFirst_FileSnils can today return a value for which HasBadFileSnils is true. I keep it and don't invent a new boundary here.

The lists are also not a replacement for the file-side multiplicity flag. That flag probably follows a rule of its own for imports, so whether its answer always matches the number of entries in GetAll_FileSnils still has to be checked before a message relies on it. The dictionary side has no such doubt, because flag and list share one selection and one key. Nothing in the notification texts changes by itself; code that composes them has to start asking for the lists.

Tests should pin the existing answers first: null from the four first-value methods on an empty group, false from the two malformed checks, and unchanged dictionary flags. For the lists I would check that an empty group gives an empty list, that two spellings with one key give one entry in its first spelling, that different keys keep group order, and that malformed texts come back trimmed, without repeats and without blanks. Each case should run for both SNILS and INN, since a swapped helper between the two families is the likeliest mistake.

@@ -3,7 +3,8 @@
  * records its severity, decision, reason and accumulated messages. AddFilePerson and
  * DeleteFilePerson keep each file person's ParentItem pointing at the group that holds it. The
  * SNILS and INN helpers work out how many distinct values occur on the file and dictionary sides.
- * They also pick the first valid value for notifications and detect malformed file values.
+ * They also pick the first valid value for notifications, list every distinct valid value, and
+ * detect and list malformed file values.
  */
 using System;
 using System.Collections.Generic;
@@ -85,37 +86,44 @@
 
 		// Получить множественность справочных снилсов (LP_Multiplicity_DictSnils, только для импорта)
 		public EnMultiFlag GetMultiFlag_DictSnils() {
-			return LinkUtils.GetMultiplicy(DictPersons.Where(aDictRec => LinkUtils.HasGoodSnils(aDictRec.ExistingPerson.Snils)).Select(aDictRec => LinkUtils.SnilsKey(aDictRec.ExistingPerson.Snils)));
+			return LinkUtils.GetMultiplicy(GoodDictSnils().Select(aSnils => LinkUtils.SnilsKey(aSnils)));
 		}
 		
 		// Вытащить самый первый для оповещения
 		public string GetFirst_FileSnils() {
 			// Returns the raw stored SNILS text of the first valid record, not its normalized key.
-			var LExist = FilePersons.FirstOrDefault(aFileRec => LinkUtils.HasGoodSnils(aFileRec.Snils));
-			if (LExist == null) {
-				return null;
-			} else {
-				return LExist.Snils;
-			}
-		}
+			return GoodFileSnils().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every distinct valid file SNILS in group order; an empty list when there is none.
+		/// Values with equal keys appear once, as the first record writes them.
+		/// </summary>
+		public List<string> GetAll_FileSnils() {
+			return DistinctByKey(GoodFileSnils(), aSnils => LinkUtils.SnilsKey(aSnils));
+		}
+
 		public string GetFirst_DictSnils() {
-			var LExist = DictPersons.FirstOrDefault(aDictRec => LinkUtils.HasGoodSnils(aDictRec.ExistingPerson.Snils));
-			if (LExist == null) {
-				return null;
-			} else {
-				return LExist.ExistingPerson.Snils;
-			}
-		}
+			return GoodDictSnils().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The same list for the dictionary side; its keys are those GetMultiFlag_DictSnils counts.
+		/// </summary>
+		public List<string> GetAll_DictSnils() {
+			return DistinctByKey(GoodDictSnils(), aSnils => LinkUtils.SnilsKey(aSnils));
+		}
+
 		public bool HasBadFileSnils() {
-			foreach (var snilsBro in FilePersons) {
-				// An empty or missing SNILS counts as absent, not bad. Only a non-empty value that
-				// fails HasVeryGoodSnils makes the result true.
-				var LSnils = snilsBro.Snils.XTrim(); // не-null
-				if (LSnils.NotNullOrEmpty() && !LinkUtils.HasVeryGoodSnils(LSnils)) {
-					return true;
-				}
-			}
-			return false;
+			return BadFileSnils().Any();
+		}
+
+		/// <summary>
+		/// Every malformed file SNILS, trimmed, in group order. Repeats are recognised by text,
+		/// because a malformed value has no reliable key.
+		/// </summary>
+		public List<string> GetBad_FileSnils() {
+			return DistinctByKey(BadFileSnils(), aSnils => aSnils);
 		}
 		
 		// INN-версии функций:
@@ -127,35 +135,78 @@
 
 		// Получить множественность справочных ИНН (LP_Multiplicity_DictInn, только для импорта)
 		public EnMultiFlag GetMultiFlag_DictInn() {
-			return LinkUtils.GetMultiplicy(DictPersons.Where(aDictRec => LinkUtils.HasGoodInn(aDictRec.ExistingPerson.Inn)).Select(aDictRec => LinkUtils.InnKey(aDictRec.ExistingPerson.Inn)));
+			return LinkUtils.GetMultiplicy(GoodDictInn().Select(aInn => LinkUtils.InnKey(aInn)));
 		}
 		
 		public string GetFirst_FileInn() {
-			var LExist = FilePersons.FirstOrDefault(aFileRec => LinkUtils.HasGoodInn(aFileRec.Inn));
-			if (LExist == null) {
-				return null;
-			} else {
-				return LExist.Inn;
-			}
-		}
+			return GoodFileInn().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Every distinct valid file INN in group order; an empty list when there is none.
+		/// </summary>
+		public List<string> GetAll_FileInn() {
+			return DistinctByKey(GoodFileInn(), aInn => LinkUtils.InnKey(aInn));
+		}
+
 		public string GetFirst_DictInn() {
-			var LExist = DictPersons.FirstOrDefault(aDictRec => LinkUtils.HasGoodInn(aDictRec.ExistingPerson.Inn));
-			if (LExist == null) {
-				return null;
-			} else {
-				return LExist.ExistingPerson.Inn;
-			}
-		}
+			return GoodDictInn().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The same list for the dictionary side; its keys are those GetMultiFlag_DictInn counts.
+		/// </summary>
+		public List<string> GetAll_DictInn() {
+			return DistinctByKey(GoodDictInn(), aInn => LinkUtils.InnKey(aInn));
+		}
+
 		public bool HasBadFileInn() {
-			foreach (var snilsBro in FilePersons) {
-				var LInn = snilsBro.Inn.XTrim();
-				if (LInn.NotNullOrEmpty() && !LinkUtils.HasVeryGoodInn(LInn)) {
-					return true;
+			return BadFileInn().Any();
+		}
+
+		/// <summary>
+		/// Every malformed file INN, trimmed, in group order, without repeated texts.
+		/// </summary>
+		public List<string> GetBad_FileInn() {
+			return DistinctByKey(BadFileInn(), aInn => aInn);
+		}
+		// ...конец INN-версий функций.
+
+		// Raw stored texts of the valid values, in group order. Multiplicity, first value and full
+		// list start from the same selection, so they cannot disagree about what is valid.
+		private IEnumerable<string> GoodFileSnils() {
+			return FilePersons.Where(aFileRec => LinkUtils.HasGoodSnils(aFileRec.Snils)).Select(aFileRec => aFileRec.Snils);
+		}
+		private IEnumerable<string> GoodDictSnils() {
+			return DictPersons.Where(aDictRec => LinkUtils.HasGoodSnils(aDictRec.ExistingPerson.Snils)).Select(aDictRec => aDictRec.ExistingPerson.Snils);
+		}
+		private IEnumerable<string> GoodFileInn() {
+			return FilePersons.Where(aFileRec => LinkUtils.HasGoodInn(aFileRec.Inn)).Select(aFileRec => aFileRec.Inn);
+		}
+		private IEnumerable<string> GoodDictInn() {
+			return DictPersons.Where(aDictRec => LinkUtils.HasGoodInn(aDictRec.ExistingPerson.Inn)).Select(aDictRec => aDictRec.ExistingPerson.Inn);
+		}
+
+		// An empty or missing value counts as absent, not bad. Only a non-empty value that fails
+		// the "very good" check is selected. XTrim - не-null.
+		private IEnumerable<string> BadFileSnils() {
+			return FilePersons.Select(aFileRec => aFileRec.Snils.XTrim()).Where(aSnils => aSnils.NotNullOrEmpty() && !LinkUtils.HasVeryGoodSnils(aSnils));
+		}
+		private IEnumerable<string> BadFileInn() {
+			return FilePersons.Select(aFileRec => aFileRec.Inn.XTrim()).Where(aInn => aInn.NotNullOrEmpty() && !LinkUtils.HasVeryGoodInn(aInn));
+		}
+
+		// Keeps the first value for each key and preserves the incoming order.
+		private static List<string> DistinctByKey<TKey>(IEnumerable<string> aValues, Func<string, TKey> aGetKey) {
+			var LKeys = new HashSet<TKey>();
+			var LResult = new List<string>();
+			foreach (var LValue in aValues) {
+				if (LKeys.Add(aGetKey(LValue))) {
+					LResult.Add(LValue);
 				}
 			}
-			return false;
-		}
-		// ...конец INN-версий функций.
+			return LResult;
+		}
 		
 		// -1 - aValue1 хуже aValue2, 0 - такие же, +1 - aValue1 лучше aValue2, для сортировки грида:
 		public static int CompareSeverity(EnLinkSeverity aValue1, EnLinkSeverity aValue2) {
